When an entry in the connection types file names a type that cannot be resolved, the cache loads without a word and the name is left with no type. Loading either file should leave a diagnostic warning identifying the file and the affected names, so a bad entry can be traced to its source.

Both constructors open a file, deserialize a ConnectionTypes list and store it as the dictionary. The header comment states that a type which cannot be resolved is kept as a null value, which the lookups then skip or pass on. Nothing at load time mentions it, so a misspelled type or a missing assembly only shows up later as an absent connection or a null. The connection pair settings form, for instance, reads FullName straight from the result of GetTypeByName, where the resulting exception says nothing about the file behind it.

The constructors are the right place to report this, because there the finished dictionary and the path are both at hand, and each instance is built lazily, once. Warning inside the lookups would repeat the message on every call and would no longer know which file was read. Throwing is too harsh, since one bad entry would then take away all the good ones. I see no logger in this code, so I use Trace from System.Diagnostics, which lets the host decide where the text goes. It does depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked.

Take a file with Alpha resolving to a type and Beta and Gamma resolving to none. At present the constructor stores all three and returns silently. With the change it stores the same three and then writes a single warning with the path and "Beta, Gamma". If only Alpha is present, the list of unresolved names is empty and nothing is written. I prefer one message per load to one per name, because a missing assembly probably affects several entries together.

The null entries stay in the dictionary, so lookups receive the same data as before. The check runs after the stream is closed, and a failure to open or read the file still propagates before it is reached. The header comment should mention the warning as well. A test should attach a trace listener, load a file with one good and two bad entries, and pin down a single warning that holds the path and both bad names but not the good one, plus silence for a clean file.

@@ -4,10 +4,12 @@
  * common application data folder; each is built lazily, once. Both constructors deserialize a
  * ConnectionTypes list and store it through that list's implicit conversion to a dictionary. As a
  * result, a duplicate name keeps its first entry, and a type that cannot be resolved is kept as a
- * null value, which the lookups below either skip or pass on.
+ * null value, which the lookups below either skip or pass on. Names left without a type are
+ * reported in one trace warning per loaded file.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Quaberia.Common.Serialization;
@@ -46,12 +48,26 @@
             {
                 _connectionTypeCache = SerializeStreamHelper.Deserialize<ConnectionTypes>(fs, "ConnectionTypes", null);
             }
+            TraceUnresolvedTypes(RunTime.ConnectionTypesFile);
         }
         private ConnectionTypeCache(string file)
         {
             using (var fs = File.OpenRead(file))
             {
                 _connectionTypeCache = SerializeStreamHelper.Deserialize<ConnectionTypes>(fs, "ConnectionTypes", null);
+            }
+            TraceUnresolvedTypes(file);
+        }
+
+        /// <summary>
+        /// Writes one warning that lists every name whose type did not resolve, if there are any.
+        /// </summary>
+        private void TraceUnresolvedTypes(string file)
+        {
+            var unresolvedNames = _connectionTypeCache.Where(pair => pair.Value == null).Select(pair => pair.Key).ToList();
+            if (unresolvedNames.Count > 0)
+            {
+                Trace.TraceWarning("Connection types file '{0}' has names whose type could not be resolved: {1}", file, string.Join(", ", unresolvedNames));
             }
         }
 
